A criterion's worst (basal) and best (ideal) values are accepted only when the map holds them as doubles. A whole number such as 0 or 100 that reaches the map as an integer, or a value held as float or decimal, is rejected with the "is not a number but it must be a number" error. The criterion then fails to load even though the value is plainly numeric. The reader should accept any built-in numeric type for both sides and read it as a double. Text and other non-numeric values should still be errors with the same messages.

Today `Read` collects the worst value through the "Basal"/"Worst" keywords and the best value through the "Ideal"/"Best" keywords, each with `getFirstValue()`. That returns a plain `object`, and each side is then tested with `o is double?`. For a boxed value this test is true only for a real `double`. Anything else that is not null takes the error branch. The error branch calls `dealWithError` with a message saying the value is not a number, and sets `status` to false. Once `status` is false the pair is never built, and `GetResult` returns the null instance that `Read` set at its start.

The weak spot is the type test. The map is probably filled from a parsed document, and parsers commonly box whole numbers as `int` or `long` rather than `double`. A criterion written as "Worst: 0" then fails to load with a message claiming 0 is not a number. That message is simply false. The rest of the program wants a `LowerUpperPair<double?>`, so an integer is just as usable as a double once it is widened.

I want one conversion shared by both sides, so I will put a small private static helper, `toDouble(object o, out double? value)`, next to `GetResult`. It covers three cases. If `o` is null, it returns true and leaves `value` null, which keeps the present meaning of "side absent". If `o` is a `double`, it takes it as is. If `o` is one of the built-in numeric types (`int`, `long`, `short`, `byte`, `sbyte`, `uint`, `ulong`, `ushort`, `float`, `decimal`), it widens it with `Convert.ToDouble` and returns true. For anything else it returns false with `value` null. `Convert` lives in `System`, which the file does not import yet, so `using System;` joins the existing `System.Collections.Generic` import.

With the helper, each side in `Read` shrinks to one call, `if (!toDouble(o, out lower))` and likewise `toDouble(o2, out upper)`, with the error body kept as it is. The `o != null` guard and the `else` that cast to `double?` go into the helper, so the two sides cannot drift apart. The message texts stay character for character, since callers or users may recognise them. The declarations `double? lower = null;` and `double? upper = null;` stay. The out parameter overwrites them, and on failure it still leaves null, but that does not matter because the pair is not built when `status` is false.

I am choosing an explicit list of numeric types rather than calling `Convert.ToDouble` on whatever arrives. `Convert.ToDouble` would also turn a `bool` into 1 or 0, and it would parse strings. That would quietly accept "true" or a text like "5" as a worst value, which goes beyond what is asked. Strings stay errors on purpose. Whether a quoted number should count is a separate decision, and the current message gives a clear signal for it. I also considered a `try/catch` around the conversion. But with the type list checked first, none of those conversions can throw, so a catch would only hide mistakes.

The file's header comment says a present value that is not a number is an error. That stays true, but it should now say that non-double numeric types are widened, so the documented contract matches the behaviour. The comment about the pair being built even when sides are null stays correct and needs no change. The same holds for the comment about "Basal" feeding both pairs, because keyword handling does not change.

Here are two examples. Take a map with "Worst" as the boxed int 0 and "Best" as the double 100.0. Today the worst side fails the `double?` test, the message "Criterion 'X': Worst Value is not a number but it must be a number." goes to `dealWithError`, `Read` returns false and `GetResult` gives the null instance. With the helper, the int 0 becomes 0.0, both sides succeed, and the result is a pair with lower 0.0 and upper 100.0. Now take a map with "Best" as the string "high" and no worst entry. Both before and after, lower stays null, the best side reports "Best Value is not a number but it must be a number.", and `Read` returns false.

A few edge cases matter. A `decimal` with many digits loses precision when widened, which is acceptable for criterion bounds. A `long` or `ulong` beyond 2^53 rounds, which is also harmless at this scale. A `float` NaN or infinity passes through as the matching double. That is the same thing a double NaN does today, so no new oddity appears. A null value and a missing key still both mean "absent", exactly as before.

For callers, the only visible difference is that `Read` now returns true, and `GetResult` a real pair, for inputs that used to fail with the not-a-number error. `CriterionReader` builds this reader and branches on `Read()`, and for double inputs it gets exactly what it got before. No keyword, message or default changes.

A test should check that an int, a long and a decimal on each side give the expected doubles, and that `IsSet` behaves as it does for doubles. It should also check that a string and a bool still produce the error and leave `GetResult` at the null instance. Finally, it should check that a failed read after a successful one does not return the earlier pair, since the reset at the top of `Read` must keep working with the new helper.

@@ -1,9 +1,11 @@
 /*
  * Reads a criterion's worst (basal) and best (ideal) values from its map into a
  * LowerUpperPair<double?>, with worst as lower and best as upper. Each side is optional and stays
- * null when absent. A value that is present but not a number is an error. The pair is built only
+ * null when absent. A value that is present but not a number is an error; a double is taken as is
+ * and any other built-in numeric type, such as an integer, is widened to double. The pair is built only
  * when neither side is malformed; otherwise GetResult keeps the shared null instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TELLARA.Readers {
@@ -44,15 +46,10 @@
             // "Basal" is also a zero-value keyword in CriterionZeroUnitPairReader, so one Basal
             // entry feeds the lower side of both pairs.
             object o = getFirstValue();  // single element found
-            if (o != null) {
-                if (!(o is double?)) {
-                    string msg = this.GetType().ToString() + ": Error: Criterion '" + cName + "': Worst Value is not a number but it must be a number.";
-                    dealWithError(msg);
-                    status = false;
-                }
-                else {
-                    lower = (double?)o;
-                }
+            if (!toDouble(o, out lower)) {
+                string msg = this.GetType().ToString() + ": Error: Criterion '" + cName + "': Worst Value is not a number but it must be a number.";
+                dealWithError(msg);
+                status = false;
             }
             keyWords.Clear();
             keyWords.Add("Ideal");
@@ -61,15 +58,10 @@
             keyWords.Add("Best Value");
             double? upper = null;
             object o2 = getFirstValue();  // single element found
-            if (o2 != null) {
-                if (!(o2 is double?)) {
-                    string msg = this.GetType().ToString() + ": Error: Criterion '" + cName + "': Best Value is not a number but it must be a number.";
-                    dealWithError(msg);
-                    status = false;
-                }
-                else {
-                    upper = (double?)o2;
-                }
+            if (!toDouble(o2, out upper)) {
+                string msg = this.GetType().ToString() + ": Error: Criterion '" + cName + "': Best Value is not a number but it must be a number.";
+                dealWithError(msg);
+                status = false;
             }
             if (status) {
                 // Built even when one or both sides are null, with status true; IsSet is then
@@ -83,6 +75,27 @@
             return wbp;
         }
 
+        // Converts a value read from the map into a double?. A missing value gives null and counts
+        // as success. Besides double, any built-in numeric type is accepted and widened to double,
+        // since whole numbers such as 0 or 100 may reach the map as integers. Anything else, text
+        // and booleans included, is rejected and value is left null.
+        private static bool toDouble(object o, out double? value) {
+            value = null;
+            if (o == null) {
+                return true;
+            }
+            if (o is double) {
+                value = (double)o;
+                return true;
+            }
+            if (o is int || o is long || o is short || o is byte || o is sbyte
+                || o is uint || o is ulong || o is ushort || o is float || o is decimal) {
+                value = Convert.ToDouble(o);
+                return true;
+            }
+            return false;
+        }
+
     #endregion
     }
 
